In the parts grid, focus only moves when a player taps a cell. There is no way for the screen's controller to move focus to the next or previous part for a key, pad or button. It cannot work this out from cell indexes either, because sorting rearranges the cells on screen and the indexes stay put.

Please let callers step the focus through a `StepFocus` call that follows the order the player sees, scrolls the new cell into view, reports through the same focus callback as a tap, and says whether it moved. It should stop at both ends.

The panel already has a clear contract for focus. User actions leave through public callbacks, and the caller reports state back through FocusedPart, which is where lastSelect gets its value. What it lacks is any notion of "the part after this one". lastSelect is a cell index, and a cell index says which entry of the caller's list a cell was filled from, not where the cell sits on screen.

The gap comes from SortItems. It builds a list of indexes in sorted order, reverses it if asked, and then walks it, giving the cell at list[j] the sibling slot j. That list is exactly the mapping from screen position to cell index, yet it is a local variable and is gone when the method returns. Outside that loop, nothing in these lines records the order the player is looking at.

Take three cells where the sorted list comes out as 2, 0, 1, so cell 2 is first on screen. If cell 2 is focused, a caller wanting the next part can only try index 3, which does not exist, although the player sees cell 0 right beside it. From cell 0, adding one gives cell 1, which happens to be right, so the naive approach would look fine in some cases and break in others. With the order kept, cell 2 is found at slot 0, a step of 1 gives slot 1, and the callback receives 0.

I keep the order in a new field, displayOrder, assigned from the list in SortItems just before the loop that places the cells. The assignment comes after the optional reversal, so both directions are covered by one line. Recomputing the order on demand would be worse: List.Sort is not stable, so parts that compare as equal could land differently from what is on screen. Reading sibling indexes back from the transforms would also work, but it means searching the cells on each step and trusting that the grid has no other children.

The order must also be right before any sort happens. SetData clears displayOrder at the start, so an order from the previous set of parts cannot be applied to a grid that is still being filled. When partCellSetter finishes, the list is filled with 0, 1, 2 and so on up to the number of ids, and only then does setEndCallback run. That sequence matters, because the caller passes InitSortParts as that callback and it probably sorts at once; filling afterwards would overwrite the sorted order with the plain one.

There is one more case here. If the fill is spread over several frames, which is probably so given that it takes an end callback, a sort could be requested midway and leave a partial order behind. Appending to that would produce duplicates, so the finishing delegate clears the list again before filling it. The order is then the plain one until the next sort, which the caller's end callback probably performs immediately.

StepFocus looks up the slot of lastSelect and adds the step. It does not set lastSelect or touch highlights itself. It calls onPartFocus with the resulting index, just as a tap is meant to be reported, and the caller answers through FocusedPart. The caller assigns HandleOnFocusPart to that callback and keeps its own focused id, so changing the highlight inside the panel would let the two disagree. If a caller chose not to answer, the next step would simply start again from the old cell, which seems the honest behaviour.

The edges need definite answers. When nothing is focused, lastSelect is -1 and is not found in the order, so a positive step starts at the first cell on screen and a negative one at the last, whatever its size. When a step would go below slot 0 or past the last slot, the method returns false and raises nothing. I prefer stopping to wrapping, because a jump from the bottom of a long list to the top is disorienting, and the return value lets a caller wrap if it wants to. A zero step, an empty order or an unset onPartFocus also returns false.

A tapped cell is by nature on screen, but a stepped-to cell may not be. Without scrolling, the focus could run off the visible area and the player would lose track of it. So before the callback goes out, ScrollToCell finds the ScrollRect above the grid, measures the cell in viewport space and moves the content by just the overhang. It also stops any running inertia, which would otherwise carry the cell away again. Scrolling first means the callback is free to refill the panel without my touching a cell that may have been replaced.

For a concrete case, suppose the viewport runs from -200 to 200 vertically and the target cell from -260 to -160. Its lower edge lies 60 units outside, so the content moves up by 60 and the cell then spans -200 to -100. A cell already inside yields a shift of 0 and the content stays where it is. Only axes the ScrollRect allows are moved, and if no ScrollRect is found the step still works without scrolling. This assumes the content sits directly under the viewport at normal scale, which is the usual Unity setup but should be checked in the prefab.

Existing callers are unaffected. StepFocus is an additional public method, no current signature changes, and SortItems and SetData still place and fill cells as before. A caller has to wire its own key or button to the new call, and I leave that choice outside the panel because the input scheme is not its concern.

A test should fill three cells, force the order 2, 0, 1, focus cell 2 and check that a step of 1 reports 0, and that a step of -1 returns false with no callback. It should repeat this with the order reversed, where cell 2 is last, so a step of -1 reports 0 and a step of 1 returns false. It should also cover stepping in both directions with nothing focused, stepping after a refill before any sort, and a cell below the viewport ending up fully visible.

@@ -3,7 +3,8 @@
  * actions out through its public callbacks and does not act on them itself. Callers fill it with
  * SetData, then report state back through FocusedPart and EquippedPart. lastSelect and usedIdx
  * hold the focused and equipped cell indexes, with -1 meaning none, and together they decide each
- * cell's highlight.
+ * cell's highlight. displayOrder lists the cell indexes in the order they stand on screen, which
+ * is no longer plain index order once SortItems has run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
 	private int usedIdx = -1;
 
+	/// <summary>
+	/// Cell indexes by screen position. Empty while SetData is still filling the grid.
+	/// </summary>
+	private List<int> displayOrder = new List<int>();
+
 	private bool hintShown;
 
 	private bool equipMode = true;
@@ -76,6 +82,7 @@
 	{
 		scrollRectItemListener.Reset();
 		partInvsIDs = new List<string>(_partInvIds);
+		displayOrder.Clear();
 		lastSelect = -1;
 		usedIdx = -1;
 		partCellSetter.SetItems(partInvsIDs.Count, delegate(int idx, ItemCell item)
@@ -87,6 +94,12 @@
 			return true;
 		}, delegate
 		{
+			// Filled before the callback, which may sort and so replace this order.
+			displayOrder.Clear();
+			for (int i = 0; i < partInvsIDs.Count; i++)
+			{
+				displayOrder.Add(i);
+			}
 			setEndCallback();
 		});
 	}
@@ -120,6 +133,7 @@
 		{
 			list.Reverse();
 		}
+		displayOrder = list;
 		for (int j = 0; j < list.Count; j++)
 		{
 			ItemCell item = partCellSetter.GetItem(list[j]);
@@ -234,6 +248,62 @@
 	{
 		equipMode = equip;
 		Interfaces[1].txts[0].text = (equip ? TwitchyDynamicLocalizer.Get("EQUIP") : TwitchyDynamicLocalizer.Get("UNEQUIP"));
+	}
+
+	/// <summary>
+	/// Moves the focus by step cells in screen order and scrolls the new cell into view. Like a
+	/// tap, it is reported through onPartFocus, and the caller answers with FocusedPart. With
+	/// nothing focused, a positive step picks the first cell and a negative one the last. Returns
+	/// false, without a callback, when there is no cell to move to.
+	/// </summary>
+	public bool StepFocus(int step)
+	{
+		if (onPartFocus == null || step == 0 || displayOrder.Count == 0)
+		{
+			return false;
+		}
+		int slot = displayOrder.IndexOf(lastSelect);
+		if (slot == -1)
+		{
+			slot = ((step > 0) ? 0 : (displayOrder.Count - 1));
+		}
+		else
+		{
+			slot += step;
+		}
+		if (slot < 0 || slot >= displayOrder.Count)
+		{
+			return false;
+		}
+		int idx = displayOrder[slot];
+		ScrollToCell(idx);
+		onPartFocus(idx);
+		return true;
+	}
+
+	private void ScrollToCell(int idx)
+	{
+		ScrollRect scrollRect = gridLayoutGroup.GetComponentInParent<ScrollRect>();
+		if (scrollRect == null)
+		{
+			return;
+		}
+		RectTransform viewport = ((scrollRect.viewport != null) ? scrollRect.viewport : ((RectTransform)scrollRect.transform));
+		Bounds cell = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, partCellSetter.GetItem(idx).rectTransform);
+		Rect view = viewport.rect;
+		float x = (scrollRect.horizontal ? GetShiftIntoView(cell.min.x, cell.max.x, view.xMin, view.xMax) : 0f);
+		float y = (scrollRect.vertical ? GetShiftIntoView(cell.min.y, cell.max.y, view.yMin, view.yMax) : 0f);
+		scrollRect.StopMovement();
+		scrollRect.content.anchoredPosition += new Vector2(x, y);
+	}
+
+	private static float GetShiftIntoView(float min, float max, float viewMin, float viewMax)
+	{
+		if (min < viewMin)
+		{
+			return viewMin - min;
+		}
+		return (max > viewMax) ? (viewMax - max) : 0f;
 	}
 
 	public PartSelectCell GetPartCell(string id)
